When a person has more than one source row for the same day, the arrival and leaving report contradicts itself. The day's row shows only the last Start and End read, so an earlier arrival disappears. A later row with empty values can even blank the day. Meanwhile TotalScheduleTime adds the day's ScheduleTime once for every row, which makes people look short of their plan. Each day should show the earliest Start, the latest End and its ScheduleTime, with the scheduled total counting each day once. TotalWorkTime and days with a single source row must come out as they do now.

The loop over a person's source rows finds the target row with t.Rows[sInd + dayInMonth] and then assigns ScheduleTime, Start and End to it outright. Nothing checks whether an earlier source row has already filled that same target. When two rows carry the same Day, the second simply replaces the first, and the report keeps whichever one the Select call happens to return last.

The totals behave the other way round. After the assignment, the code reads Start, End and ScheduleTime back from t_row and adds them to TotalWorkTime and TotalScheduleTime on every pass. So the row remembers one record while the totals remember all of them. That mismatch is the root of the problem: the same variable serves both as the current record and as the day's summary.

Take a person with two records for Day 0, one from 09:00 to 12:00 and one from 13:00 to 18:00, each with a ScheduleTime of 28800. Today the Data row ends up with Start 13:00, End 18:00 and ScheduleTime 28800. TotalWorkTime is 10800 plus 18000, which is 28800 and right. TotalScheduleTime is 57600, twice the day's plan, so the person appears to have worked half of what was due.

With the new behaviour the same input gives a Data row with Start 09:00, End 18:00 and ScheduleTime 28800. TotalWorkTime stays 28800 and TotalScheduleTime becomes 28800, so the person is exactly on plan. The row now answers what the report is for, namely when the person came and when they left, and the scheduled total agrees with the ScheduleTime values in the rows.

Empty values make a second case. Suppose the first record runs from 09:00 to 18:00 with 28800 scheduled, and a second one for that day has Start 19:00 and no End or ScheduleTime. At present the row finishes with Start 19:00 and the other two cells empty, although the totals still include 32400 worked and 28800 scheduled. A null should never erase something known, so under the new rule the row stays at 09:00, 18:00 and 28800, and both totals keep those values.

To merge, I need the record's own values and the row's existing values at the same time. Reading the record directly with row.Field would be the obvious route, but Field<DateTime?> and Field<int?> cast strictly, whereas assigning through a typed DataColumn converts. If the source delivers ScheduleTime as some other numeric type, the present code probably copes and a direct read would throw. I therefore pass each record through a detached row from t.NewRow(), which has the same columns and is never added to t.Rows, so the conversion stays as it is and the block of rows does not grow.

Start and End then go into the day's row through two small private helpers, KeepEarliestStart and KeepLatestEnd. Each ignores a null argument, fills an empty cell, and otherwise replaces the value only if the new one is strictly earlier or strictly later. For a day with a single record the cell is empty beforehand, so the result equals a plain assignment. The order in which Select returns the records no longer affects these two cells.

ScheduleTime is different because there is no earliest or latest about it. I treat it as the plan for the day: a later record with a value replaces it, a record without one leaves it alone. Keeping the last value matches what the row shows now whenever the last record has one. The total is then summed over the person's block after the loop, from sInd up to t.Rows.Count, instead of growing with each record. Person rows are handled one after another, so at that moment the block is the tail of the table and the sum takes in nobody else.

This rests on an assumption I want checked against whatever fills the third table: that repeated rows for a day repeat the day's plan and do not split it between shifts. If two shifts each carried their own 14400, counting one of them would be too low. The Data row has a single ScheduleTime cell per day and already shows one value, so the daily reading is probably the intended one.

I considered taking TotalWorkTime from the merged row as well, since one rule for both totals sounds tidier. It would give 32400 for the first example and count the hour from 12:00 to 13:00 as work, which the present code rightly does not do. Worked time therefore still comes from each record's own start and end. The comment there needs to say so, because a reader will now see a row spanning nine hours next to a total of eight.

One consequence follows for incomplete records. If one record has only Start 09:00 and another for the same day has only End 18:00, the merged row shows both ends, yet neither record alone is complete, so worked time gains nothing, as today. I leave that alone: pairing halves across records is a guess about attendance data, and a silent rise in worked totals would be a different change from the one wanted here.

Another limit concerns Day values themselves. The sum starts at sInd, so it relies on Day being zero or more; a negative one would land in front of the block and its plan would miss the total. Such a value already throws or writes into a row that is not this person's, so I do not try to give it a meaning. As for the rest of the program, WorkTimeStorage.cs constructs ArrivalLeavingWithScheduleReportTemplate, and that call needs nothing new.

A test can build a DataSet with three small tables and call PrepareData. It should pin down the two-record day above in both orders, expecting 09:00, 18:00, 28800 and totals of 28800 each. It should also cover the later record with empty values, a single-record day that comes out as before, and two people with repeated days, so that a sum leaking across blocks would show. A day with no records should keep its blank cells and add nothing to either total.

@@ -1,8 +1,9 @@
 /*
  * Reshapes three source tables into a report DataSet of Data, Schedule and Person tables linked by
  * PersonID. For each person it adds one blank Data row per Schedule row. It then fills those rows
- * by the day index of that person's rows in the third source table, and totals scheduled and
- * worked seconds into two new Person columns.
+ * by the day index of that person's rows in the third source table. Rows that share a day are
+ * merged into one Data row with the earliest Start and the latest End. Scheduled seconds, counted
+ * once per day, and worked seconds are totalled into two new Person columns.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
             foreach (DataRow person in personTable.Select())
             {
                 // sInd marks where this person's block of rows begins, so Day indexes into that
-                // block.
+                // block and the scheduled time can be summed over it afterwards.
                 int sInd = t.Rows.Count;
                 foreach (DataRow day in scheduleTable.Rows)
                 {
@@ -70,6 +71,9 @@
 
                 System.Collections.IEnumerator en = dataTable.Select(string.Format("PersonId = '{0}'", person["PersonID"])).GetEnumerator();
                 int TotalScheduleTime = 0, TotalWorkTime = 0;
+                // Several source rows (records) may share one Day, for example when a person leaves
+                // and comes back. They are merged into the single Data row of that day, whatever
+                // order they come in.
                 while (en.MoveNext())
                 {
                     DataRow row = (DataRow)en.Current;
@@ -82,29 +86,48 @@
                         DataRow t_row = t.Rows[sInd + dayInMonth];
 
                         t_row[personIDColumn] = row["PersonId"];
-                        t_row[scheduleTimeColumn] = row["ScheduleTime"];
-                        t_row[beginColumn] = row["Start"];
-                        t_row[endColumn] = row["End"];
+
+                        // The record goes through a detached row of the same table first. That
+                        // converts its values to the column types and leaves t_row alone, so what
+                        // an earlier record of the day put there is still available.
+                        DataRow record = t.NewRow();
+                        record[scheduleTimeColumn] = row["ScheduleTime"];
+                        record[beginColumn] = row["Start"];
+                        record[endColumn] = row["End"];
 
                         // Values are read back as typed nullables, so a DBNull Start, End or
                         // ScheduleTime comes back as null.
-                        DateTime? start = t_row.Field<DateTime?>("Start");
-                        DateTime? end = t_row.Field<DateTime?>("End");
-                        int? scheduleTime = t_row.Field<int?>("ScheduleTime");
+                        DateTime? start = record.Field<DateTime?>("Start");
+                        DateTime? end = record.Field<DateTime?>("End");
+                        int? scheduleTime = record.Field<int?>("ScheduleTime");
 
-                        // Worked time counts only when both ends exist; for example, Start 09:00
-                        // and End 18:00 add 32400 seconds.
+                        KeepEarliestStart(t_row, start);
+                        KeepLatestEnd(t_row, end);
+
+                        // Worked time is taken from each record, not from the merged row, so a gap
+                        // between two records of one day is not counted as work. It counts only
+                        // when both ends exist; for example, Start 09:00 and End 18:00 add 32400
+                        // seconds.
                         if (start != null && end != null)
                         {
                             TimeSpan t_workTime = ((DateTime)end) - ((DateTime)start);
                             TotalWorkTime += Convert.ToInt32(t_workTime.TotalSeconds);
                         }
 
+                        // The schedule belongs to the day, not to the record: a later record may
+                        // replace it but never adds to it.
                         if (scheduleTime != null)
                         {
-                            TotalScheduleTime += (int)scheduleTime;
+                            t_row[scheduleTimeColumn] = (int)scheduleTime;
                         }
                     }
+                }
+
+                // This person's block is still the last one in the table. Summing its merged rows
+                // counts the scheduled time of each day once.
+                for (int i = sInd; i < t.Rows.Count; i++)
+                {
+                    TotalScheduleTime += t.Rows[i].Field<int?>("ScheduleTime") ?? 0;
                 }
 
                 person[totalScheduleTimeColumn] = TotalScheduleTime;
@@ -121,5 +144,27 @@
 
             return result;
         }
+
+        // Puts start into the day's row unless the row already holds one that is as early. A null
+        // start leaves the row as it is.
+        private static void KeepEarliestStart(DataRow dayRow, DateTime? start)
+        {
+            DateTime? current = dayRow.Field<DateTime?>("Start");
+            if (start != null && (current == null || start < current))
+            {
+                dayRow["Start"] = (DateTime)start;
+            }
+        }
+
+        // Puts end into the day's row unless the row already holds one that is as late. A null end
+        // leaves the row as it is.
+        private static void KeepLatestEnd(DataRow dayRow, DateTime? end)
+        {
+            DateTime? current = dayRow.Field<DateTime?>("End");
+            if (end != null && (current == null || end > current))
+            {
+                dayRow["End"] = (DateTime)end;
+            }
+        }
     }
 }
